The game settings panel has two toggles for the same match-day replay setting, DisplayReplays and the tactics-board one, but only the tactics-board toggle saves. Flicking DisplayReplays changes nothing in the user's settings, and the two can then disagree on screen. Either toggle should store the choice at once, and the other should follow. The cause is that every toggle on the panel is loaded and wired by hand, so a missing half goes unnoticed. Loading and saving a toggle should be defined together, in one place. All other toggles, their stored values and their log messages must behave as they do now.

The panel shows a single stored value, the DisplayReplays entry of userSettings.MatchDaySettings, on two separate controls. Near the start of the setup, gVSettingsLib.DisplayReplays gets its isOn from that entry. Much further down, the DisplayReplays toggle in TacticsBoardOptions gets its isOn from the same entry, and that one also gets a listener that writes the entry back. The first control is given no listener in either place, and the comment beside the second says outright that it is the one that writes.

For a player this means that one of the two toggles is a dummy. Suppose the entry is true when the panel opens, so both toggles are on. The player switches DisplayReplays off. Under the present lines the entry stays true and the tactics-board toggle stays on, so the panel contradicts itself and the choice is lost. Setting it up again loads true into both. If the player uses the tactics-board toggle instead, the entry becomes false, but DisplayReplays still shows on until it is loaded afresh.

The smallest remedy is one more AddListener call on DisplayReplays. That would cure the storing but leave the two controls out of step, and it would also leave alone the reason the gap is easy to miss. Each toggle is wired by two unrelated statements, one that loads and one that stores, and nothing ties them together. DisplayChances and DisplayGoals are loaded at the top and get their listeners near the bottom, so finding out whether a toggle is complete means searching the whole method.

The same pairing is written out again in the week-routine, match-day window, transfer display and draw popup loops, and once more for MoodAndPatience, PallinoHints and WeeklySalary. Each loop sets isOn, adds a listener that assigns the dictionary entry, and logs the key, the new setting and the value read back. Apart from the preview-mode branch and the office button flag in the week-routine loop, only the dictionary and the enum differ. I want a toggle to be impossible to load without also saying how it is stored, so I make that one operation, BindToggle, which takes the toggle, a way to read the setting and a way to write it.

BindToggle assigns isOn first and adds the listener second. That order matters and today's code observes it everywhere: if the listener came first, loading a value that differs from the prefab's own state would fire the write-back during setup. For the week-routine toggles it would also set TriggerWeekCycleOfficeButtonOnce although nobody touched AutoVisitOffice. Keeping the order inside a single method means that it is explained once and cannot drift between copies.

The four dictionary loops also log, while the single toggles do not. I keep that difference instead of levelling it, with BindOptionToggle sitting on top of BindToggle. It stores the value, then builds the same message from the key name, the new setting and the value read back through the reader. For a match-day window switched to off, the text still carries the enum name, then False for the setting and False for the value, because the read happens after the store just as it does now.

I considered passing the dictionaries themselves to a generic method and letting it run the whole loop. It would be shorter, but it depends on the exact collection types behind WeekRoutineOptions and its counterparts on the settings library, which may well be special serializable ones. Delegates need only the indexing that the present lines already do. They also leave the loops in place, which suits the week-routine one, since it has a preview-mode branch that skips the wiring entirely. That branch is not touched.

Inside the loops, the closures need the per-iteration local and not i. The existing listeners already capture weekroutineSettingType and the equivalent locals for this reason, while the isOn lines could get away with casting i because they run at once. The reader delegate runs again later, when the log line is built, so it must use the local too. I use the local throughout, which also does away with the repeated casts. It is the same value, so the same toggle and the same entry are addressed.

For the AutoVisitOffice special case, the write delegate holds both the assignment and the check that sets the office button flag. The sequence stays as it is: store the entry, set the flag if the key is AutoVisitOffice, then log. Any other week-routine key still stores and logs only.

The replay pair needs slightly more than BindToggle, because each side has to update the other. BindMirroredToggles binds both to the same reader and writer, and each listener stores the value and then sets the partner's isOn. This does not loop. Take the earlier example, entry true and both on. Switching DisplayReplays off stores false and turns the tactics-board toggle off; its listener stores false again and sets DisplayReplays to false, which it already is, so Unity raises no further event. Both show off and the entry is false. The second store is redundant but harmless.

Setup of the pair is safe as well. The first toggle is loaded and given its listener, then the second is loaded from the same entry while it still has no listener from this code. Neither step writes anything. If both fields happen to refer to one and the same Toggle in the prefab, the result is still right: two listeners store the same value and the mirror assignment does nothing. Handlers attached in the prefab itself would fire on a changed isOn as they do today; whether any exist on these toggles still has to be checked in the editor.

DisplayChances and DisplayGoals join the replay pair in one method, called where the replay listeners are attached now. I choose that position and not the top because the comment over the dropdown setup says that both dropdowns get their values before any listener is attached, and calling it earlier would make that untrue. The consequence is that these toggles receive their initial state a little later within the same setup, before the player can act on them.

WeeklySalary keeps its slightly lopsided meaning. A stored value other than Monthly shows as on, switching off stores Monthly, and switching on stores Weekly. Written as a reader and a writer this becomes a not-equal test and a conditional, with the same results: Monthly loads as off, Weekly loads as on. The comment above it still holds. The header comment, which describes toggles being filled first and listeners attached afterwards, has to change, since each toggle is now loaded and wired in one go. Nothing public changes, and the menu table that maps StateIDs.GameSettings to a switch to ShowGameSettings.Instance works as before.

A test should pin down the replay pair first: with the entry true, turning either toggle off must leave the entry false and both toggles off, and turning either one back on must restore all three. It should also check that opening the panel with an entry that differs from the prefab's default writes nothing and leaves TriggerWeekCycleOfficeButtonOnce alone. One key from each of the four dictionaries, switched once, is enough to show that the right entry is written and that the log text is unchanged. For salary, loading Monthly and Weekly and switching each way covers the conditional.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-settings panel from the current user's UserSettings and wires each control so
  * that edits write straight back to that object. EnterState spawns the prefab and runs
- * InitializeGUI, which fills the dropdowns, toggles and slider and then attaches listeners. Most
+ * InitializeGUI, which fills the dropdowns and slider, and loads and wires every toggle through
+ * BindToggle, so that showing a stored value and writing back an edit always go together. Most
  * changes are stored the moment they happen. The week-routine slider is the exception: TidyUpGUI
  * reads it back on exit, and ExitState calls that before destroying the panel. One lazily created
  * instance keeps _Owner and localGORef from enter through to exit.
@@ -85,9 +86,6 @@
             GameViewSettingsLib gVSettingsLib = localGORef.GetComponent<GameViewSettingsLib>();
             UserSettings userSettings = GameManager.Instance.GetCurrentUser().userSettings;
             gVSettingsLib.WeekRoutineSlider.value = userSettings.WeekroutineSpeed;
-            gVSettingsLib.DisplayReplays.isOn = userSettings.MatchDaySettings[Enums.Users.Settings.TacticsBoard.DisplayReplays];
-            gVSettingsLib.DisplayChances.isOn = userSettings.ShowReplayChances;
-            gVSettingsLib.DisplayGoals.isOn = userSettings.ShowReplayGoals;
             // Both dropdowns are filled and given their values before any listener is attached, so
             // setting them here writes nothing back.
             SetupCurrencyDropDown(gVSettingsLib.CurrencyType,userSettings.lastCurrency);
@@ -111,19 +109,20 @@
                     }
                     else{
                     
-                    // isOn is set before AddListener, so loading the initial value does not fire
-                    // the write-back below.
-                    gVSettingsLib.WeekRoutineOptions[((Enums.Users.Settings.WeekRoutine) i)].isOn = userSettings.WeekRoutineOptions[((Enums.Users.Settings.WeekRoutine) i)];
-                    gVSettingsLib.WeekRoutineOptions[((Enums.Users.Settings.WeekRoutine) i)].onValueChanged.AddListener((bool x) => {
-                        userSettings.WeekRoutineOptions[weekroutineSettingType] = x;
-                        if(weekroutineSettingType == Enums.Users.Settings.WeekRoutine.AutoVisitOffice)
+                    BindOptionToggle(
+                        gVSettingsLib.WeekRoutineOptions[weekroutineSettingType],
+                        weekroutineSettingType.ToString(),
+                        () => userSettings.WeekRoutineOptions[weekroutineSettingType],
+                        (bool x) =>
                         {
-                            // Any change to AutoVisitOffice flags the main game GUI to trigger its
-                            // week-cycle office button once.
-                            SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.TriggerWeekCycleOfficeButtonOnce = true;
-                        }
-                        Debug.Log(" Key is: " + weekroutineSettingType.ToString() + " Setting is: " + x.ToString() + " Value is: " + userSettings.WeekRoutineOptions[weekroutineSettingType].ToString());
-                    });
+                            userSettings.WeekRoutineOptions[weekroutineSettingType] = x;
+                            if(weekroutineSettingType == Enums.Users.Settings.WeekRoutine.AutoVisitOffice)
+                            {
+                                // Any change to AutoVisitOffice flags the main game GUI to trigger
+                                // its week-cycle office button once.
+                                SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.TriggerWeekCycleOfficeButtonOnce = true;
+                            }
+                        });
                 }
             }
 
@@ -133,56 +132,46 @@
                 Enums.Users.Settings.MatchDayWindows matchdaywindowSettingType = ((Enums.Users.Settings.MatchDayWindows) i);
 
                 // Same pattern as the week-routine loop, without the preview-mode exception.
-                gVSettingsLib.MatchDayWindowsOptions[((Enums.Users.Settings.MatchDayWindows) i)].isOn = userSettings.MatchDayWindowOptions[((Enums.Users.Settings.MatchDayWindows) i)];
-                gVSettingsLib.MatchDayWindowsOptions[((Enums.Users.Settings.MatchDayWindows) i)].onValueChanged.AddListener((bool x) => { 
-                    userSettings.MatchDayWindowOptions[matchdaywindowSettingType] = x;
-                    Debug.Log(" Key is: " + matchdaywindowSettingType.ToString() + " Setting is: "+x.ToString() + " Value is: " + userSettings.MatchDayWindowOptions[matchdaywindowSettingType].ToString());
-                });
+                BindOptionToggle(
+                    gVSettingsLib.MatchDayWindowsOptions[matchdaywindowSettingType],
+                    matchdaywindowSettingType.ToString(),
+                    () => userSettings.MatchDayWindowOptions[matchdaywindowSettingType],
+                    (bool x) => { userSettings.MatchDayWindowOptions[matchdaywindowSettingType] = x; });
             }
 
             for (int i = 0; i < userSettings.TransferDisplayOptions.Count; i++)
             {
                 Enums.Users.Settings.TransferDisplaySettings transferDisplaySettingType = ((Enums.Users.Settings.TransferDisplaySettings)i);
 
-                gVSettingsLib.TransferDisplayOptions[((Enums.Users.Settings.TransferDisplaySettings)i)].isOn = userSettings.TransferDisplayOptions[((Enums.Users.Settings.TransferDisplaySettings)i)];
-                gVSettingsLib.TransferDisplayOptions[((Enums.Users.Settings.TransferDisplaySettings)i)].onValueChanged.AddListener((bool x) =>
-                {
-                    userSettings.TransferDisplayOptions[transferDisplaySettingType] = x;
-                    Debug.Log(" Key is: " + transferDisplaySettingType.ToString() + " Setting is: " + x.ToString() + " Value is: " + userSettings.TransferDisplayOptions[transferDisplaySettingType].ToString());
-                });
+                BindOptionToggle(
+                    gVSettingsLib.TransferDisplayOptions[transferDisplaySettingType],
+                    transferDisplaySettingType.ToString(),
+                    () => userSettings.TransferDisplayOptions[transferDisplaySettingType],
+                    (bool x) => { userSettings.TransferDisplayOptions[transferDisplaySettingType] = x; });
             }
 
             for (int i = 0; i < userSettings.DrawPopupOptions.Count; i++)
             {
                 Enums.Users.Settings.DrawPopups drawPopupSettingType = ((Enums.Users.Settings.DrawPopups)i);
 
-                gVSettingsLib.DrawPopupOptions[((Enums.Users.Settings.DrawPopups)i)].isOn = userSettings.DrawPopupOptions[((Enums.Users.Settings.DrawPopups)i)];
-                gVSettingsLib.DrawPopupOptions[((Enums.Users.Settings.DrawPopups)i)].onValueChanged.AddListener((bool x) =>
-                {
-                    userSettings.DrawPopupOptions[drawPopupSettingType] = x;
-                    Debug.Log(" Key is: " + drawPopupSettingType.ToString() + " Setting is: " + x.ToString() + " Value is: " + userSettings.DrawPopupOptions[drawPopupSettingType].ToString());
-                });
-            }
-
-            gVSettingsLib.MoodAndPatience.isOn = userSettings.ShowMoodAndPatienceDuringNegotiation;
-            gVSettingsLib.MoodAndPatience.onValueChanged.AddListener((bool x) =>
-            {
-                userSettings.ShowMoodAndPatienceDuringNegotiation = x;
-            });
-            gVSettingsLib.PallinoHints.isOn = userSettings.ShowPallinosHints;
-            gVSettingsLib.PallinoHints.onValueChanged.AddListener((bool x) =>
-            {
-                userSettings.ShowPallinosHints = x;
-            });
+                BindOptionToggle(
+                    gVSettingsLib.DrawPopupOptions[drawPopupSettingType],
+                    drawPopupSettingType.ToString(),
+                    () => userSettings.DrawPopupOptions[drawPopupSettingType],
+                    (bool x) => { userSettings.DrawPopupOptions[drawPopupSettingType] = x; });
+            }
+
+            BindToggle(gVSettingsLib.MoodAndPatience,
+                () => userSettings.ShowMoodAndPatienceDuringNegotiation,
+                (bool x) => { userSettings.ShowMoodAndPatienceDuringNegotiation = x; });
+            BindToggle(gVSettingsLib.PallinoHints,
+                () => userSettings.ShowPallinosHints,
+                (bool x) => { userSettings.ShowPallinosHints = x; });
             // The toggle shows on for any salary type other than Monthly; switching it off stores
             // Monthly and switching it on stores Weekly.
-            gVSettingsLib.WeeklySalary.isOn = userSettings.weeklySalary == CoreSystem.SalaryTypes.Monthly ? false : true;
-            gVSettingsLib.WeeklySalary.onValueChanged.AddListener((bool x) => {
-                if(x==false)
-                    userSettings.weeklySalary = CoreSystem.SalaryTypes.Monthly;
-                else
-                    userSettings.weeklySalary = CoreSystem.SalaryTypes.Weekly;
-            });
+            BindToggle(gVSettingsLib.WeeklySalary,
+                () => userSettings.weeklySalary != CoreSystem.SalaryTypes.Monthly,
+                (bool x) => { userSettings.weeklySalary = x ? CoreSystem.SalaryTypes.Weekly : CoreSystem.SalaryTypes.Monthly; });
 
             // Assigned again before the listener exists, so this does not rewrite the stored
             // currency.
@@ -196,15 +185,58 @@
                 GUIUtilities.ChangeCulture(x+1);
                 SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.TxtAccountBalance.text= GUIUtilities.ConvertDecimalToStringNoCents(GameManager.Instance.Finances.Balance);
             });
-            // This tactics-board toggle and DisplayReplays above both show the same
-            // MatchDaySettings entry; this one is the toggle that writes it back.
-            gVSettingsLib.TacticsBoardOptions[Enums.Users.Settings.TacticsBoard.DisplayReplays].isOn = userSettings.MatchDaySettings[Enums.Users.Settings.TacticsBoard.DisplayReplays];
-            gVSettingsLib.TacticsBoardOptions[Enums.Users.Settings.TacticsBoard.DisplayReplays].onValueChanged.AddListener((bool x) => { userSettings.MatchDaySettings[Enums.Users.Settings.TacticsBoard.DisplayReplays] = x; });
-            gVSettingsLib.DisplayGoals.onValueChanged.AddListener((bool x) => { userSettings.ShowReplayGoals = x; });
-            gVSettingsLib.DisplayChances.onValueChanged.AddListener((bool x) => { userSettings.ShowReplayChances = x; });
+            SetupReplayToggles(gVSettingsLib, userSettings);
             // The index is cast straight to DeleteMailAutomatically, so the option order in
             // SetupDeleteMailDropDown (week, month, never) must match that enum's order.
             gVSettingsLib.DeleteMailAutomatically.onValueChanged.AddListener((int x) => { userSettings.mailDeletionType = (CoreSystem.DeleteMailAutomatically) x; });
+        }
+
+        /// <summary>
+        /// DisplayReplays and the tactics-board toggle show the same MatchDaySettings entry, so an
+        /// edit to either one is stored and shown on the other.
+        /// </summary>
+        private void SetupReplayToggles(GameViewSettingsLib gVSettingsLib, UserSettings userSettings)
+        {
+            BindMirroredToggles(
+                gVSettingsLib.DisplayReplays,
+                gVSettingsLib.TacticsBoardOptions[Enums.Users.Settings.TacticsBoard.DisplayReplays],
+                () => userSettings.MatchDaySettings[Enums.Users.Settings.TacticsBoard.DisplayReplays],
+                (bool x) => { userSettings.MatchDaySettings[Enums.Users.Settings.TacticsBoard.DisplayReplays] = x; });
+            BindToggle(gVSettingsLib.DisplayChances, () => userSettings.ShowReplayChances, (bool x) => { userSettings.ShowReplayChances = x; });
+            BindToggle(gVSettingsLib.DisplayGoals, () => userSettings.ShowReplayGoals, (bool x) => { userSettings.ShowReplayGoals = x; });
+        }
+
+        /// <summary>
+        /// Shows the stored value and then attaches the write-back. isOn is set before AddListener,
+        /// so loading the initial value does not fire store.
+        /// </summary>
+        private void BindToggle(Toggle toggle, System.Func<bool> load, System.Action<bool> store)
+        {
+            toggle.isOn = load();
+            toggle.onValueChanged.AddListener((bool x) => { store(x); });
+        }
+
+        /// <summary>
+        /// BindToggle for one entry of an options dictionary; each edit is also logged with its key
+        /// and the value read back after storing.
+        /// </summary>
+        private void BindOptionToggle(Toggle toggle, string key, System.Func<bool> load, System.Action<bool> store)
+        {
+            BindToggle(toggle, load, (bool x) =>
+            {
+                store(x);
+                Debug.Log(" Key is: " + key + " Setting is: " + x.ToString() + " Value is: " + load().ToString());
+            });
+        }
+
+        /// <summary>
+        /// Binds two toggles to one setting. Each listener sets the other toggle; this ends after
+        /// one round because assigning isOn the value it already has raises no event.
+        /// </summary>
+        private void BindMirroredToggles(Toggle first, Toggle second, System.Func<bool> load, System.Action<bool> store)
+        {
+            BindToggle(first, load, (bool x) => { store(x); second.isOn = x; });
+            BindToggle(second, load, (bool x) => { store(x); first.isOn = x; });
         }
 
         /// <summary>
